Importing package specs clears old rows only for products that have at least one row in the incoming list. A product whose specs have all been removed at the source therefore keeps its stale rows. Let the caller also say which products the import covers, so that those are cleared in the same import even without incoming rows. Calls that pass only the rows must behave as today.

ImportData derives the product codes to clear from the rows it is about to write: lstSear groups lstPkgClass by ProdID, and each group becomes one OR condition for dal.Delete. This works as long as every product in the import still has a spec row. A product that has lost its last row contributes nothing to lstSear, so the import leaves its old rows alone. The rows alone cannot distinguish a product that now has no specs from a product that is not part of the import, so the caller has to supply that information.

I add an optional lstProdId parameter to ImportData and merge its codes with those taken from the rows. A separate public method that clears a product would be the obvious alternative, but it would run outside the command that ImportData begins. The clearing and the writes could then succeed or fail independently, whereas the existing delete deliberately shares one command with the writes. Treating an empty list as a request to clear everything would be worse, because that call deletes nothing today. The known caller passes only compNetObj.ListPkgInfoSpec, which still compiles and leaves lstProdId null. It will not clear emptied products until it also passes its product codes.

Suppose an import covers products A and B, and lstPkgClass holds two rows for A and none for B. Today lstSear has the single entry A, the delete condition is ProdID = A, and the rows of B survive. With A and B passed as lstProdId, the merged list is A, A, A, B, which Distinct reduces to A and B, so both products are cleared. If lstPkgClass is empty and lstProdId holds only B, today's equivalent call finds a count of 0 and skips the delete. The new code finds a count of 1 and deletes the rows of B.

Null or empty strings in lstProdId are skipped, because a blank entry names no product and should not become a delete condition. Codes that come from the rows are not filtered, so a row with a blank ProdID still contributes its condition as it does now. A null lstPkgClass still throws before BeginCommand. One small shift is that lstSear is now built completely before the command begins, so a null item inside lstPkgClass also fails at that point instead of inside the try block. Each extra code adds one more condition to the single delete, so a very long list could probably reach a database parameter limit; that still has to be checked against the data layer.

A test should seed rows for A, B and C, import rows for A with A and B as lstProdId, and expect only the new A rows and the untouched C rows. A second test should pass an empty row list with B and expect B to be cleared. A third should make the same imports without lstProdId and expect the rows of B to remain, which pins down the behaviour that existing calls rely on. The comments that tie the delete to the batch alone also have to change, since they would no longer be accurate.

@@ -2,7 +2,8 @@
  * Maps the spec rows of a product between the database and PkgInfoSpec models through a shared
  * PkgInfoSpecDAL. GetList reads one product's rows, DataRowToModel turns a row into a model, and
  * MakeListCol turns a model back into columns. ImportData works inside one command: it deletes all
- * rows of the batch's product codes, then updates each item whose ID IsExists finds and adds the
+ * rows of the batch's product codes and of any further codes the caller passes, then updates each
+ * item whose ID IsExists finds and adds the
  * rest, and commits at the end.
  */
 using System;
@@ -134,28 +135,37 @@
         /// <summary>
         /// 导入
         /// </summary>
-        public static void ImportData(List<PkgInfoSpecModel> lstPkgClass)
+        /// <param name="lstPkgClass">要写入的规格记录</param>
+        /// <param name="lstProdId">本次导入涉及的机种码，没有规格记录的机种也会被清空；可省略</param>
+        public static void ImportData(List<PkgInfoSpecModel> lstPkgClass, List<string> lstProdId = null)
         {
-            // There is one entry per distinct ProdID: for example, A, B, A gives A and B. A null
-            // list throws here, before BeginCommand.
-            var lstSear = lstPkgClass.GroupBy(item => new { item.ProdID }).Select(m => new { m.Key.ProdID });
+            // A null lstPkgClass throws here, before BeginCommand.
+            List<string> lstSear = lstPkgClass.Select(item => item.ProdID).ToList();
+            if (lstProdId != null)
+            {
+                // A product that lost all its specs has no item in lstPkgClass, so only the caller
+                // can name it. Blank codes name no product and are skipped.
+                lstSear.AddRange(lstProdId.Where(id => !string.IsNullOrEmpty(id)));
+            }
+            // There is one entry per distinct ProdID: for example, A, B, A gives A and B.
+            lstSear = lstSear.Distinct().ToList();
             dal.BeginCommand();
             try
             {
-                // With an empty batch nothing is deleted or written, yet the command is still
-                // begun and committed.
-                if (lstSear.Count() > 0)
+                // With an empty batch and no further codes nothing is deleted or written, yet the
+                // command is still begun and committed.
+                if (lstSear.Count > 0)
                 {
                     List<SearchParameter> lstParameter = new List<SearchParameter>();
-                    lstSear.ToList().ForEach(q =>
+                    lstSear.ForEach(strProdId =>
                     {
                         // Example: codes A and B become ProdID = A OR ProdID = B in the single
                         // Delete below.
-                        SearchParameter searchPar = new SearchParameter("ProdID", q.ProdID, OperateChar.Equal, LogicChar.OR);
+                        SearchParameter searchPar = new SearchParameter("ProdID", strProdId, OperateChar.Equal, LogicChar.OR);
                         lstParameter.Add(searchPar);
                     });
-                    // All rows of those products are removed before the write loop, within the
-                    // same command as the writes.
+                    // All rows of those products, with or without items to write, are removed
+                    // before the write loop, within the same command as the writes.
                     dal.Delete(lstParameter.ToArray());
                 }
                 foreach (var item in lstPkgClass)
